The popup tests are meant to check that a button takes effect only after the popup's hide tween. They do this for the game-over popup's Replay button and the confirm popup's No button. The game-over popup's Home button and the quit popup's Yes button are only checked after the full half second, so a button that acted at the click would still pass. Both should be held to the same rule.

In the game-over popup test, the Replay path checks that the scene has not loaded one step after the click: Host still reports an empty name, and only after another half second does it report "WorldInfoModernScene". The Home path that follows calls OnHomeClick and then runs half a second straight away before asserting "HomeScene". In the last test, the confirm popup's No click is followed at once by Assert.Empty(pressed), which proves nothing was reported early. The quit popup's OnYesClick, though, goes straight to Host.RunSeconds(0.5f), and only the final list of No then Yes is checked. For these two buttons the tests only cover the end state, not the waiting.

Take the Home click as an example. Today, if OnHomeClick loaded HomeScene at the click itself, the only assertion would still see "HomeScene" after half a second and pass. With a Host.Step after the click and a check that the loaded name is still "WorldInfoModernScene", that scene being the one the Replay half of the test leaves behind, such an early load would make the check fail. The quit popup works the same way. If Yes were reported at the click, pressed would already hold No and Yes. The new assertion right after the click expects only No, the entry left by the confirm popup. It checks again after one step, and the existing final assertion still expects No then Yes.

I copy the patterns the file already uses instead of inventing new timing. One Host.Step is already treated as shorter than the tween, because the Replay check depends on that. An assertion made right after a click with no step in between is how the No click is checked. Using both for Yes covers a report made during the click and one made on the next frame. I considered checking that the quit object is destroyed afterwards, as the confirm popup test does. The file gives no sign that the quit popup destroys itself, though, so that would be a new claim and not a sharper version of an existing one.

The extra step after the Home click adds one frame before the half second, so the total wait only grows and the final "HomeScene" assertion keeps its meaning. The quit popup shares the pressed list with the confirm popup, so the expected contents before the tween must be exactly one No and not empty. Getting this wrong would make the new check fail for the wrong reason.

No existing assertion is loosened or removed. Each new check goes between a click and the wait that already follows it. The comments next to them explain that Home and Yes are now held to the same rule the file's header describes.

@@ -84,6 +84,11 @@
 		popup.Show(null);
 		Host.RunSeconds(0.5f);
 		popup.OnHomeClick();
+		// Like Replay, Home waits for the hide tween: one step after the click the Modern world
+		// info left by the replay is still the scene Host reports, and HomeScene comes only once
+		// the tween has run.
+		Host.Step();
+		Assert.Equal("WorldInfoModernScene", Application.loadedLevelName);
 		Host.RunSeconds(0.5f);
 		Assert.Equal("HomeScene", Application.loadedLevelName);
 	}
@@ -159,6 +164,11 @@
 		quit.Show(null);
 		Host.RunSeconds(0.5f);
 		quit.OnYesClick();
+		// As with No on the confirm popup, Yes is not reported at the click nor one step later;
+		// the list still holds only the earlier No until the quit popup's hide tween ends.
+		Assert.Equal(new[] { ButtonName.No }, pressed);
+		Host.Step();
+		Assert.Equal(new[] { ButtonName.No }, pressed);
 		Host.RunSeconds(0.5f);
 		Assert.Equal(new[] { ButtonName.No, ButtonName.Yes }, pressed);
 
